When a multi-pump parameter box holds something that isn't a valid register value, pressing Set shows only a generic "设置多泵控制功能参数异常!" box. This happens with a whole-number box containing a '.', a value above 65535, a pressure box with two dots, or pasted text. The user isn't told which field is wrong, and focus stays on the button. The mode 2 pressure fields already name the bad field and put the cursor in it. Every numeric field in both modes should get that treatment, and nothing should be written to the drive until all the entries are valid.

Today `btnSetData_Click` packs every value on the UI thread before it starts the write task. The integer fields are read with `Convert.ToUInt16` and the mode 2 pressures with `Convert.ToDouble`. Neither call is guarded. A bad entry throws, and the outer `catch (Exception ee)` handles it. That catch logs the full exception text, shows the generic "设置多泵控制功能参数异常!" box and re-enables the button. The mode 1 block's own comment says so: a '.' or a value above 65535 makes `Convert.ToUInt16` throw and the click aborts.

Because the throw happens before `Task.Factory.StartNew`, nothing reaches the drive, so the data is safe. The trouble is the feedback. The message names no field, the cursor isn't moved, and the user has to guess which of up to nine boxes is wrong.

The bad input is easy to enter. Every integer box except the gauge range uses a key filter that deliberately lets '.' through, so "1.5" can be typed into A920 or A928. The pressure boxes also accept '.', and nothing stops a second one, so "8.5.1" is possible. The gauge range filter rejects '.', but it still allows "70000", which is too large for a ushort. None of the filters sees pasted text.

The mode 2 block already shows the experience I want. Empty pressure fields, a set value above the range, a zero set value and out-of-order add/reduce thresholds each get a specific message. The offending box is selected with `SelectAll`, it gets `Focus`, and the handler returns. I'll extend that pattern to parse failures instead of inventing a new one.

I'll add two small private helpers next to the handler. `TryReadRegisterValue` takes a text box, a display name and an `out ushort`:
- It keeps the current behaviour of writing "0" back into an empty box.
- It parses with `ushort.TryParse`.
- On failure it shows "{name}的值无效，请输入0~65535之间的整数!", selects and focuses the box, and returns false.

`TryReadPressureValue` does the same with `double.TryParse` and the message "{name}格式无效，请重新输入!". It does not default empty text, because the pressure boxes are already required to be non-empty by the checks just above. Each call site does `if (!...) return;`, which matches how the existing validation leaves the handler.

I'm keeping the parsing rules themselves the same. `Convert.ToUInt16(string)` and `ushort.TryParse(string, out)` both use integer number styles with the current culture. `Convert.ToDouble(string)` and `double.TryParse(string, out)` both use float plus thousands styles with the current culture. Every entry that parses today produces the same value afterwards, so the numbers that reach the registers don't move. Only the failure path changes.

The output parameter can be the array slot itself, for example `out ulistMode1DataA920[0]`, because C# allows array elements as out arguments. That keeps the packing order and the array layout exactly as the block writes expect.

I considered two other fixes and rejected both. Tightening the key filters to reject '.' wouldn't cover pasted text or values above 65535. It would also alter how each box accepts keystrokes, which is beyond what I'm after here. Catching `FormatException` and `OverflowException` in the outer handler and mapping them back to a field isn't practical either. The exception doesn't say which box it came from, and the catch sits outside the per-field code.

Some existing behaviour stays unchanged:
- The range, zero, add and reduce checks in mode 2 keep their order and messages.
- The read order follows the code as written: range, set, add, then A921/A922, reduce, and then A926/A928/A929.
- An entry error in a later box is reported only after the earlier ones are valid.
- The short path for a zero A900 or A911 parses nothing and is untouched.
- The mode 1 radio value for A927 and the mode 2 one are still packed between the same fields as before.

One difference is intended. Entry errors no longer go through `MyLog.WriteToLogList`, because they are user input problems handled by a message box, just as the existing mode 2 validation messages aren't logged. The outer catch stays as it is. It still matters for unexpected failures on the UI thread, such as an exception from the synchronous `WriteDataOneRegister` in the short path. Its comment, which claims it catches only parse failures, has to change. The mode 1 comment about `Convert.ToUInt16` throwing, and the gauge range comment saying its filter keeps it parseable, both become inaccurate as well, so I'll rewrite them.

Focus should actually land. The mode 1 and mode 2 boxes sit in `gbDataA900_1` and `gbDataA900_2`. The selection handlers enable those groups exactly when the mode is 1 or 2 and the auxiliary count is above 0, which is the same condition under which the full packing path runs. The box being reported should therefore be enabled and focusable.

Example one, mode 1 with A920 holding "1.5". Today `Convert.ToUInt16("1.5")` throws a `FormatException`. The log gets the exception text, the user sees "设置多泵控制功能参数异常!", and nothing is written. With the helpers, the user sees "参数A920的值无效，请输入0~65535之间的整数!" with "1.5" selected in the A920 box. Nothing is written or logged.

Example two, mode 2 with range "10", set "6" and add "5.5.1". Today `Convert.ToDouble("5.5.1")` throws and the same generic box appears. With the helpers, the user sees "加泵压力设定值格式无效，请重新输入!" and the add box is focused. After correcting it to "5", the write goes ahead as before: PA01 gets 600, and A919 gets (6−5)/6·100 = 16.7 %, so 167.

Tests should pin down several points:
- Each integer box rejects "1.5", "70000" and pasted letters with the field's own message, and no Modbus write is issued.
- An empty integer box still becomes "0" and sends 0.
- The gauge range rejects "70000" with "压力表量程值的值无效…".
- A pressure box with two dots is reported by name.
- Valid inputs produce identical register values to today, such as range 10, set 8, add 7 and reduce 9 giving 800, 125 and 125.

@@ -179,39 +179,27 @@
 
                     if (iDataA900 == 1)
                     {
-                        if (txtDataA920.Text.Trim().Length == 0)
-                            txtDataA920.Text = "0";
                         // An empty box is set back to "0" in the control itself, so the screen
-                        // shows what was sent. Text containing a '.', or above 65535, makes
-                        // Convert.ToUInt16 throw, and the outer catch then logs it and aborts
-                        // before anything is written.
-                        ulistMode1DataA920[0] = Convert.ToUInt16(txtDataA920.Text.Trim());
-
-                        if (txtDataA921_1.Text.Trim().Length == 0)
-                            txtDataA921_1.Text = "0";
-                        ulistMode1DataA920[1] = Convert.ToUInt16(txtDataA921_1.Text.Trim());
-
-                        if (txtDataA922_1.Text.Trim().Length == 0)
-                            txtDataA922_1.Text = "0";
-                        ulistMode1DataA920[2] = Convert.ToUInt16(txtDataA922_1.Text.Trim());
-
-                        if (txtDataA925.Text.Trim().Length == 0)
-                            txtDataA925.Text = "0";
-                        ulistMode1DataA925[0] = Convert.ToUInt16(txtDataA925.Text.Trim());
-
-                        if (txtDataA926_1.Text.Trim().Length == 0)
-                            txtDataA926_1.Text = "0";
-                        ulistMode1DataA925[1] = Convert.ToUInt16(txtDataA926_1.Text.Trim());
+                        // shows what was sent. Text that is not a whole number in 0~65535, such as
+                        // one containing a '.', is reported by parameter, that box is selected and
+                        // the click ends before anything is written.
+                        if (!TryReadRegisterValue(txtDataA920, "参数A920", out ulistMode1DataA920[0]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA921_1, "参数A921", out ulistMode1DataA920[1]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA922_1, "参数A922", out ulistMode1DataA920[2]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA925, "参数A925", out ulistMode1DataA925[0]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA926_1, "参数A926", out ulistMode1DataA925[1]))
+                            return;
 
                         ulistMode1DataA925[2] = (ushort)(rbDataA927_1_0.Checked == true ? 0 : 1);
 
-                        if (txtDataA928_1.Text.Trim().Length == 0)
-                            txtDataA928_1.Text = "0";
-                        ulistMode1DataA925[3] = Convert.ToUInt16(txtDataA928_1.Text.Trim());
-
-                        if (txtDataA929_1.Text.Trim().Length == 0)
-                            txtDataA929_1.Text = "0";
-                        ulistMode1DataA925[4] = Convert.ToUInt16(txtDataA929_1.Text.Trim());
+                        if (!TryReadRegisterValue(txtDataA928_1, "参数A928", out ulistMode1DataA925[3]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA929_1, "参数A929", out ulistMode1DataA925[4]))
+                            return;
                     }
                     else if (iDataA900 == 2)
                     {
@@ -250,11 +238,16 @@
                         }
 
                         // The gauge range is parsed as an integer and written unchanged to PA04.
-                        // Its key filter admits no '.', which keeps it parseable as ushort.
-                        ushort uRange = Convert.ToUInt16(txtPressureMax.Text.Trim());
+                        // Its key filter admits no '.', but a value above 65535 or pasted text
+                        // still gets in, so it is checked like the other register boxes.
+                        ushort uRange;
+                        if (!TryReadRegisterValue(txtPressureMax, "压力表量程值", out uRange))
+                            return;
                         uDataPA04 = uRange;
 
-                        double uSet = Convert.ToDouble(txtPressureSet.Text.Trim());
+                        double uSet;
+                        if (!TryReadPressureValue(txtPressureSet, "压力设定值", out uSet))
+                            return;
                         // This check has to come before the division. A range of 0 makes any
                         // nonzero set value fail here, and a set value of 0 fails next, so neither
                         // divisor below can be zero.
@@ -281,7 +274,9 @@
                         dSetPer = Math.Round(dSetPer, 1);
                         uDataPA01 = (ushort)(dSetPer * 10);
 
-                        double dAdd = Convert.ToDouble(txtPressureAddSet.Text.Trim());
+                        double dAdd;
+                        if (!TryReadPressureValue(txtPressureAddSet, "加泵压力设定值", out dAdd))
+                            return;
                         if (dAdd > uSet)
                         {
                             MessageBox.Show("加泵压力不能大于设定压力，请重新输入!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -297,15 +292,14 @@
                         dAddPer = Math.Round(dAddPer, 1);
                         uDataA919 = (ushort)(dAddPer * 10);
 
-                        if (txtDataA921_2.Text.Trim().Length == 0)
-                            txtDataA921_2.Text = "0";
-                        ulistMode2DataA921[0] = Convert.ToUInt16(txtDataA921_2.Text.Trim());
-
-                        if (txtDataA922_2.Text.Trim().Length == 0)
-                            txtDataA922_2.Text = "0";
-                        ulistMode2DataA921[1] = Convert.ToUInt16(txtDataA922_2.Text.Trim());
-
-                        double dReduce = Convert.ToDouble(txtPressureReduceSet.Text.Trim());
+                        if (!TryReadRegisterValue(txtDataA921_2, "参数A921", out ulistMode2DataA921[0]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA922_2, "参数A922", out ulistMode2DataA921[1]))
+                            return;
+
+                        double dReduce;
+                        if (!TryReadPressureValue(txtPressureReduceSet, "减泵压力设定值", out dReduce))
+                            return;
                         if (dReduce < uSet)
                         {
                             MessageBox.Show("减泵压力不能小于设定压力，请重新输入!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -321,19 +315,15 @@
                         dReducePer = Math.Round(dReducePer, 1);
                         uDataA924 = (ushort)(dReducePer * 10);
 
-                        if (txtDataA926_2.Text.Trim().Length == 0)
-                            txtDataA926_2.Text = "0";
-                        ulistMode2DataA926[0] = Convert.ToUInt16(txtDataA926_2.Text.Trim());
+                        if (!TryReadRegisterValue(txtDataA926_2, "参数A926", out ulistMode2DataA926[0]))
+                            return;
 
                         ulistMode2DataA926[1] = (ushort)(rbDataA927_2_0.Checked == true ? 0 : 1);
 
-                        if (txtDataA928_2.Text.Trim().Length == 0)
-                            txtDataA928_2.Text = "0";
-                        ulistMode2DataA926[2] = Convert.ToUInt16(txtDataA928_2.Text.Trim());
-
-                        if (txtDataA929_2.Text.Trim().Length == 0)
-                            txtDataA929_2.Text = "0";
-                        ulistMode2DataA926[3] = Convert.ToUInt16(txtDataA929_2.Text.Trim());
+                        if (!TryReadRegisterValue(txtDataA928_2, "参数A928", out ulistMode2DataA926[2]))
+                            return;
+                        if (!TryReadRegisterValue(txtDataA929_2, "参数A929", out ulistMode2DataA926[3]))
+                            return;
                     }
 
                     // The task is only started after every value has been read, checked and packed
@@ -557,11 +547,52 @@
             }
             catch (Exception ee)
             {
-                // This catches only parse failures raised while packing values on the UI thread.
+                // Entry errors are reported field by field before this point, so this is left for
+                // unexpected failures on the UI thread, such as an exception from the synchronous
+                // short-path write.
                 MyLog.WriteToLogList("设置多泵控制功能参数异常:" + ee.ToString());
                 MessageBox.Show("设置多泵控制功能参数异常!", "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnSetData.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// This reads one whole-number register box. An empty box is set back to "0" so the screen
+        /// shows what is sent. Text that is not a whole number in 0~65535 is reported by name, the
+        /// box is selected and focused, and false is returned so the caller writes nothing.
+        /// </summary>
+        private bool TryReadRegisterValue(TextBox txtBox, string sName, out ushort uValue)
+        {
+            if (txtBox.Text.Trim().Length == 0)
+                txtBox.Text = "0";
+
+            if (!ushort.TryParse(txtBox.Text.Trim(), out uValue))
+            {
+                MessageBox.Show($"{sName}的值无效，请输入0~65535之间的整数!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtBox.SelectAll();
+                txtBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This reads one pressure box as a decimal value. Empty boxes are rejected earlier by the
+        /// caller. Text that does not parse, such as one with two '.', is reported by name, the box
+        /// is selected and focused, and false is returned so the caller writes nothing.
+        /// </summary>
+        private bool TryReadPressureValue(TextBox txtBox, string sName, out double dValue)
+        {
+            if (!double.TryParse(txtBox.Text.Trim(), out dValue))
+            {
+                MessageBox.Show($"{sName}格式无效，请重新输入!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtBox.SelectAll();
+                txtBox.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
